sp_product_division_Select can only return every division or the single one matching @div_id. A screen that needs one company's divisions, or a search by name, has to fetch the whole joined list and sift it itself. Let callers optionally narrow the result with @compcode, for an exact company code, and @division_name, for text found anywhere in the name and taken literally. Conditions given together, @div_id included, must all hold. Leaving out a new parameter, passing null, or passing a blank name must not restrict anything, so present calls return the same rows and columns.

The select procedure takes one parameter, @div_id, defaulting to zero. When it is zero the first select runs with no where clause at all, so every row of product_division comes back with its COMPNAME. Otherwise the second select runs, limited by div_id=@div_id. There is nothing between "everything" and "exactly one", although each row carries both a compcode and a division_name that a caller could reasonably want to select on.

The cause is simply the parameter list. A call that supplies @compcode = 7 today is rejected by SQL Server, because the procedure declares no such parameter. A call that supplies nothing gets all companies mixed together. Filtering belongs in this procedure because it already reads the two columns in question, and doing it there spares each consumer from transferring rows only to discard them.

I want two optional parameters placed after @div_id, so a call that passes the id by position or by name still binds as before. I considered a separate procedure for the filtered list, but that would repeat the same seven columns and the same join a third time, and it would need its own create method that something has to call. Both controllers that rebuild these procedures run DropProc and then the three create methods, so widening the existing definition reaches the database by the route already in place.

The "no filter" value needs care. For @div_id the convention is zero, and it would be tempting to copy that for @compcode. Nothing here tells me that zero is never stored as a company code, though, so I prefer null: it cannot collide with a real code, and @compcode = 0 then means what it says. The type is int because the update and insert procedures probably treat the column the same way; the actual column type is worth confirming against the table.

For the name I choose charindex over like. With like, a search for "A_1" also matches "AB1", since the underscore is a wildcard; with charindex it matches only names that really contain "A_1". The catch is that charindex returns zero for an empty search text, which would hide every row when a search box is left blank. Testing isnull(len(@division_name), 0) = 0 first covers null, empty and spaces-only input together, because len ignores trailing spaces. Whether upper and lower case match is left to the collation in force.

The conditions have to appear in both branches. If they were only in the unfiltered select, a call with @div_id = 105 and @compcode = 7 would silently ignore the company and return division 105 even if it belongs to company 9. With the new lines that call returns no row, while @div_id = 105 alone still returns it. In the first branch, @compcode = 7 with @div_id left at zero gives only the rows whose compcode is 7, and adding @division_name = 'care' narrows those to names containing that text.

Both tests refer to alias a, the division table, and not to CMPLIST. That matters because of the left join: a condition on b.COMPCODE would drop divisions whose company has no match, whereas a.compcode = @compcode still finds them with a null COMPNAME. A division whose own compcode or name is null drops out once the corresponding filter is given, which is right since it cannot satisfy it, and stays in when the filter is absent. Each branch remains a single select, so the if/else needs no extra begin and end.

A test should create the procedure and pin down the unchanged calls first: no arguments, and @div_id alone. Then it should check each filter separately, both together, and a mismatched id and company. Blank and spaces-only names should behave like null, a name containing a percent sign or underscore should match literally, and a division with an unknown company code should be found by that code. The API action behind this procedure probably needs its own small follow-up before end users can send the new values.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs SQL Server DDL for three stored procedures over the product_division table: a
- * lookup joined to the company list, an update and an insert. CREATE PROCEDURE fails on a name
+ * lookup joined to the company list, which can be narrowed by company and by part of the division
+ * name, an update and an insert. CREATE PROCEDURE fails on a name
  * that already exists, so DropProc removes existing copies and must run before the create methods.
  * Each create method sends one batch through DapperHelper.ExecuteSqlStatement. It then passes the
  * outcome to SharedModify.PostModifyLog: status 1 with "Success", or 0 with the exception message.
@@ -76,6 +77,13 @@
             }
         }
 
+        /// <summary>
+        /// Creates sp_product_division_Select, which lists divisions with their company name. All
+        /// three parameters are optional, and a row must meet every one that is given:
+        /// @div_id picks one division, and 0 means every division;
+        /// @compcode keeps the divisions of one company, and null means every company;
+        /// @division_name keeps names that contain the text, and null or blank means every name.
+        /// </summary>
         public void ProductDivisionSelect()
         {
             StringBuilder sqlStatement = new StringBuilder();
@@ -83,7 +91,11 @@
             sqlStatement.Append(" CREATE procedure sp_product_division_Select   ");
             // The default is written as the string '0', which SQL Server converts to the int 0 for
             // the comparison below.
-            sqlStatement.Append(" (@div_id int ='0')   ");
+            sqlStatement.Append(" (@div_id int ='0' ,   ");
+            // The filters come after @div_id, so calls that pass only the id by position still
+            // work. Their "off" value is null, which cannot be mistaken for a stored code.
+            sqlStatement.Append("  @compcode int = null ,   ");
+            sqlStatement.Append("  @division_name varchar(100) = null)   ");
             sqlStatement.Append(" as   ");
             sqlStatement.Append(" begin    ");
             sqlStatement.Append(" if (@div_id= 0)   ");
@@ -99,6 +111,13 @@
             // The left join keeps divisions whose compcode has no match in CMPLIST; for those rows
             // COMPNAME comes back null.
             sqlStatement.Append("  left join CMPLIST b on a.compcode = b.COMPCODE   ");
+            // Both filters test the division row and not CMPLIST, so a division without a matching
+            // company can still be found by its compcode.
+            sqlStatement.Append("  where (@compcode is null or a.compcode = @compcode)   ");
+            // len gives null for a null text and 0 for a blank one, and either turns the name
+            // filter off. charindex takes the text literally, so % and _ are not wildcards.
+            sqlStatement.Append("  and (isnull(len(@division_name), 0) = 0   ");
+            sqlStatement.Append("   or charindex(@division_name, a.division_name) > 0)   ");
             // if/else picks one of the two selects, and each branch is a single statement, so no
             // begin/end is needed.
             sqlStatement.Append(" else   ");
@@ -113,6 +132,11 @@
             sqlStatement.Append("  from product_division a   ");
             sqlStatement.Append("  left join CMPLIST b on a.compcode = b.COMPCODE   ");
             sqlStatement.Append("  where div_id=@div_id   ");
+            // The same filters apply to a single division, so an id that belongs to another
+            // company, or whose name does not contain the text, gives no row.
+            sqlStatement.Append("  and (@compcode is null or a.compcode = @compcode)   ");
+            sqlStatement.Append("  and (isnull(len(@division_name), 0) = 0   ");
+            sqlStatement.Append("   or charindex(@division_name, a.division_name) > 0)   ");
             sqlStatement.Append(" end   ");
             try
             {
